Updating an archive in place doesn't work today. Adding a file under a key that the archive already holds writes a second index line for it, and the next Open throws on the repeated key, so the whole archive is lost to readers. There is also no way to drop a file short of rebuilding everything.

Re-adding a file should replace the older copy, and it should be possible to remove a file by its stored key while writing. Closing should leave no dead bytes behind. Archives already holding repeated keys should open, with the latest copy winning. During writing, FindFile should reflect additions and removals, and GetFile should return null. The on-disk format must not change.

The failure starts in AddFile. Both overloads write an index line made of the archive name, a vertical bar, the given name, the size and the offset, then write the bytes and advance offset. Neither one looks at what the archive already holds, so a repeated name simply yields a second line with the same key.

The damage only shows up later, in Open. It parses each line into an ArchiveEntry and calls fileList.Add with the key, and Hashtable.Add throws ArgumentException when the key is already present. One repeated key therefore stops the whole index from loading, including entries that are perfectly good. Append reads the existing index by opening and closing first, so it fails the same way, and the archive can't be mended through this class either.

Take x.pak holding a.png at 100 bytes, to which someone appends a new a.png of 40 bytes. Under the present lines the index ends up with x.pak|a.png,100,0 followed by x.pak|a.png,40,100, and the next Open throws on the second line. With the new behaviour, the writing session notices the repeat, and Close leaves a 40-byte data file and the single index line x.pak|a.png,40,0.

The smallest fix would be to let the later line win in Open and stop there. That is worth having, because it also rescues archives that are already in this state, and later lines really are the newer copies. On its own, though, every update would leave the old bytes in the data file for good, and removal would still be impossible, since the format has no way to mark an entry as deleted. I don't want to invent such a mark, because the index format has to stay readable as it is.

Refusing a repeated key in AddFile is the other obvious choice. It protects the index, but it turns the natural way of updating a file into an error and leaves a full rebuild as the only route. Replacement is what a person adding the same name twice most likely means, so I go that way.

So the class needs to know, while writing, which entries are live and in what order. I keep fileList as the lookup and add an ArrayList of keys beside it, because a Hashtable doesn't preserve order. Open and AddFile both record entries through one small helper: if the key is known, its old place in the order goes away and a stale flag is raised, and then the entry goes to the end. Order matters because Open takes offset from the last index line read and expects the lines in data order.

Reclaiming the space happens in Close, and only when the flag is set. A session that adds only new names writes the same index lines and the same bytes as now and never pays for a copy. When the flag is set, the live entries are copied in order into temporary files next to the originals, with fresh offsets, and those then take the originals' places. Doing this on every replacement instead would copy the archive again and again during a large update.

Removal fits the same machinery. It takes the stored key, the form FindFile and GetFile accept, rather than the short name AddFile takes. The key includes the archive name as it was given at write time, so a short name couldn't reach entries written under a different path. With a at 10 bytes, b at 20 and c at 5, there is no way to drop b today and the data stays at 35 bytes. After removing b and closing, the data is 15 bytes, and c's index line carries offset 10 instead of 30.

Recording additions in fileList has a side effect on the lookups. FindFile becomes accurate during a writing session, which is useful to anyone deciding whether to remove or replace. GetFile, however, would now find a key just added after Create, where today it returns null, and go on to a reader that isn't open. I make it return null for any key while the archive is in writing mode. After Append this also means null for older entries, where the lookup currently goes ahead against a reader that has already been closed. Texture code fetches its data from an archive handed out by the manager's OpenArchive, which presumably has been through Open, so it should be untouched.

A failed rewrite must not cost the archive. If an entry's bytes can't be read in full, because the data file is shorter than the index claims, I throw EndOfStreamException before either original is touched. The rebuilt table of entries is likewise swapped in only after the files are. There remains a short window between replacing the data file and replacing the index in which a crash leaves the two out of step. Two separate files can't be exchanged in one step, and I accept that window rather than add a recovery scheme.

If the process dies before Close, a replaced key probably leaves two lines in the index, which Open now tolerates, and the next append session cleans them up because the flag raised while reading survives into it. A removal that never reaches Close is simply lost and the file is still there. I say so in the comment on the method, since a caller may care.

Calling Close twice needs some care as well. If the flag stayed up, the second call would rewrite the archive again for nothing, so it is cleared before the rewrite starts. Opening an archive with repeated keys just for reading raises the flag too, but the rewrite sits in the writing branch of Close, so reading never alters the files. Removing every file leaves two empty files, which Open reads as an archive with no entries.

Offsets in the index are parsed with int.Parse, so archives past that range can't be opened today, and that limit stays. The in-memory entry takes the same int offset. While I'm there, the path-based AddFile can hand its bytes to the other overload, so the replacement logic lives in one place, and its optional deletion of the source still comes last.

Tests should pin down a few things: that appending a repeated name leaves one index line, the new bytes and a data file of exactly the live size; that a hand-made index with a repeated key opens and returns the later copy; that removing a middle entry leaves its neighbours byte for byte intact; that removing an unknown key returns false and leaves both files as they were; and that a session without repeats or removals gives the same two files as before.

@@ -4,6 +4,8 @@
  * AddFile, and Open must come before GetFile or FindFile. Close shuts whichever pair of streams
  * the latest of those calls opened. The offset field serves both modes: while writing it is where
  * the next file will start, and while reading it is the current position in the data stream.
+ * Between Create or Append and Close, adding a key that is already stored replaces the older file
+ * and RemoveFile drops one. Close then rewrites both files so that no unused bytes stay behind.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
 
         public void Create(string filename)
         {
-            offset = 0; writing = true;
+            offset = 0; writing = true; stale = false;
+            fileOrder = new ArrayList();
 
             archiveName = filename;
 
@@ -44,6 +47,8 @@
         /// <summary>
         /// Opening and then closing reads the existing index into fileList and leaves offset at the
         /// end of its last entry, so files added next continue from there instead of from zero.
+        /// If the index lists a key twice, stale stays set from that read and the Close that ends
+        /// this session removes the older copy.
         /// </summary>
         public void Append(string filename)
         {
@@ -61,7 +66,8 @@
 
         public void Open(string filename)
         {
-            offset = 0; writing = false;
+            offset = 0; writing = false; stale = false;
+            fileOrder = new ArrayList();
 
             archiveName = filename;
 
@@ -77,7 +83,9 @@
                 string[] toks = line.Split(',');
 
                 ArchiveEntry file = new ArchiveEntry(toks[0], int.Parse(toks[1]), int.Parse(toks[2]));
-                fileList.Add(toks[0], file);
+                // A key can be listed twice if a session ended before Close could tidy up. The
+                // later line is the newer copy, so it wins.
+                Register(toks[0], file);
 
                 // Offset comes from the last index line read, not the largest end seen, so the
                 // index lines are expected in data order.
@@ -86,12 +94,23 @@
         }
 
         
+        /// <summary>
+        /// After a writing session that replaced or removed files, this also rewrites the archive
+        /// with only the live files in it.
+        /// </summary>
         public void Close()
         {
             if (writing)
             {
                 writerPAK.Close();
                 writerIDX.Close();
+
+                if (stale)
+                {
+                    // Cleared first so that a second Close does not rewrite the archive again.
+                    stale = false;
+                    Compact();
+                }
             }
             else 
             {
@@ -128,26 +147,30 @@
 
             br.Close();
             
+            AddFile(filename, data);
+
+            if (DeleteFiles == true)
+                File.Delete(filename);
+        }
+
+
+        /// <summary>
+        /// Adding a name that the archive already holds replaces the older file.
+        /// </summary>
+        public void AddFile(string filename, byte[] data)
+        {
+            int size = data.Length;
+
             // The stored key is the archive name, a vertical bar and the given path, so a.png
             // added to x.pak must later be fetched as x.pak|a.png.
-            writerIDX.WriteLine(this.ArchiveFilename + "|" + filename + "," + size + "," + offset);
+            string key = this.ArchiveFilename + "|" + filename;
+
+            writerIDX.WriteLine(key + "," + size + "," + offset);
             writerPAK.Write(data);
 
+            Register(key, new ArchiveEntry(key, size, (int)offset));
+
             offset += size;
-
-            if (DeleteFiles == true)
-                File.Delete(filename);
-        }
-
-
-        public void AddFile(string filename, byte[] data)
-        {
-            int size = data.Length;
-
-            writerIDX.WriteLine(this.ArchiveFilename + "|" + filename + "," + size + "," + offset);
-            writerPAK.Write(data);
-
-            offset += size;
         }
         
 
@@ -155,6 +178,10 @@
         {
             if (fileList.ContainsKey(filename))
             {
+                // There is no open reader in a writing session, only the list of entries.
+                if (writing)
+                    return null;
+
                 ArchiveEntry ae = (ArchiveEntry) fileList[filename];
 
                 // Skipping the seek when offset already matches lets entries stored one after
@@ -177,6 +204,25 @@
         }
 
 
+        /// <summary>
+        /// Drops a file from an archive that is being written. Takes the stored key, as GetFile
+        /// and FindFile do, and not the shorter name given to AddFile. The removal reaches the
+        /// disk on Close. Returns false if nothing was removed.
+        /// </summary>
+        public bool RemoveFile(string filename)
+        {
+            if (!writing || !fileList.ContainsKey(filename))
+                return false;
+
+            fileList.Remove(filename);
+            fileOrder.Remove(filename);
+
+            stale = true;
+
+            return true;
+        }
+
+
         public Boolean FindFile(string filename)
         {
             if (fileList.ContainsKey(filename))
@@ -188,7 +234,67 @@
         }
 
 
+        // Records an entry as the last one in data order, superseding any entry with the same key.
+        private void Register(string key, ArchiveEntry file)
+        {
+            if (fileList.ContainsKey(key))
+            {
+                fileOrder.Remove(key);
+                stale = true;
+            }
+
+            fileList[key] = file;
+            fileOrder.Add(key);
+        }
+
+
+        // Copies the live files, in data order, into a fresh pair of files and puts those in place
+        // of the old pair. The old pair is not touched until the copy is complete.
+        private void Compact()
+        {
+            string tempPAK = ArchiveFilename + ".tmp";
+            string tempIDX = IndexFilename + ".tmp";
+
+            Hashtable packed = new Hashtable();
+            long position = 0;
+
+            using (BinaryReader source = new BinaryReader(new FileStream(ArchiveFilename, FileMode.Open)))
+            using (BinaryWriter targetPAK = new BinaryWriter(new FileStream(tempPAK, FileMode.Create)))
+            using (StreamWriter targetIDX = new StreamWriter(tempIDX))
+            {
+                foreach (string key in fileOrder)
+                {
+                    ArchiveEntry ae = (ArchiveEntry) fileList[key];
+
+                    source.BaseStream.Seek(ae.Offset, SeekOrigin.Begin);
+                    byte[] data = source.ReadBytes(ae.Size);
+
+                    if (data.Length != ae.Size)
+                        throw new EndOfStreamException("Archive data ends before the end of " + key);
+
+                    targetIDX.WriteLine(key + "," + ae.Size + "," + position);
+                    targetPAK.Write(data);
+
+                    packed[key] = new ArchiveEntry(key, ae.Size, (int)position);
+                    position += ae.Size;
+                }
+            }
+
+            File.Delete(ArchiveFilename);
+            File.Move(tempPAK, ArchiveFilename);
+
+            File.Delete(IndexFilename);
+            File.Move(tempIDX, IndexFilename);
+
+            fileList = packed;
+            offset = position;
+        }
+
+
         private Hashtable fileList;
+
+        // Keys of fileList in the order their data is stored.
+        private ArrayList fileOrder;
 
         private BinaryWriter writerPAK;
         private StreamWriter writerIDX;
@@ -198,6 +304,9 @@
 
         private string archiveName;
         private bool writing;
+
+        // Set when the data file holds bytes that no live entry refers to.
+        private bool stale;
 
         private long offset;
         private bool delete;
